A CCB registration request states its installments in several places at once: the list itself, the accepted and offered counts, the contracted quantity and the financed value. Nothing compares them, so a request that contradicts itself goes out looking like any other. The reply has the same gap: an installment without a result, a missing registration id or an error can each pass unnoticed. We want callers to be able to get a readable list of mismatches for a request, and of everything outstanding in a reply to it. Nothing should be blocked or corrected automatically, and the JSON must stay exactly as it is.

The request states the same facts more than once. RegistroCCB has the parcelas list next to parcelas_aceitas and parcelas_ofertadas, and the contract part has quantidade_parcela_contratada and valor_financiado_contrato. The comments are frank about it: the two counts are filled separately with nothing tying them to the list, and the contracted quantity is not derived from the list. Whoever fills the object has to keep these in step by hand, and a slip leaves no trace in the object.

The reply side is similar. ResponseRegistroCCB has id_registro, a list of installment results, errors and error_description. A member absent from the JSON stays at its default, so a missing id reads as 0 and a missing list as null. The comment already warns that a reader has to check errors and error_description separately. Whether every installment sent has come back is something each caller would have to work out alone.

I want the comparison to live beside these shapes, because it depends only on what they hold. The first alternative is to compute the counts, for example making parcelas_ofertadas return the size of the list. That changes values that callers set today and values that go over the wire, and it hides a mismatch instead of showing it. An accepted count may also legitimately be lower than the list, so it cannot be derived at all.

The second alternative is to throw when something does not fit. I reject that too. Some of these relations are my reading of the property names, not a documented rule of the registering side. I therefore return descriptions and let the caller decide whether to stop, warn or send. An empty list means none of the checks found anything; it is not a promise that the request will be accepted.

The wire format constrains the form. The request classes carry no attributes and expose every public property to a name-based serializer, so a convenience property such as a list of problems would turn up in the JSON. Methods do not. I make every check a method and say so in the header comment, since the next person to extend this could easily reach for a property. The response classes are opt-in through [DataMember], so they would be safe either way, but the same rule is simpler to follow.

For the request, RegistroCCB gets ListarInconsistencias. It reports parcelas_aceitas greater than parcelas_ofertadas, parcelas_ofertadas greater than the number of installments listed, and any numero_parcela used more than once. It then asks each installment about itself and the contract about its relation to the list. An installment reports a number below 1, which also catches a number never filled in, and a principal greater than its own total value. If contrato_valores is missing, that becomes an entry too, because skipping it silently would make an empty result misleading.

The contract part compares quantidade_parcela_contratada with the number of installments, and the sum of valor_principal_parcela with valor_financiado_contrato. I compare the sum only when the quantity matches. If an installment is absent, the sum is very probably wrong for that same reason, and a second entry would only repeat the first. That the principals should add up to the financed value is an inference from the names, so it is worth confirming with someone who knows the product; as the result is only advisory, a wrong guess costs a spurious line and not a refused contract.

The amounts are double, so exact equality is out. Principals of 0.1 and 0.2 add up to slightly more than 0.3, and nobody wants an entry for that. The obvious tolerance of one cent is a trap, though: a real one-cent gap can come out in binary as slightly less than 0.01 and slip through. Half a cent separates the two cases cleanly, being far above the noise for ordinary amounts and clearly below the smallest real difference. One constant in CERQ serves both amount comparisons.

Take a contract with valor_financiado_contrato 1000.00, quantidade_parcela_contratada 3 and three installments numbered 1 to 3, each with principal 333.33 and total 350.00, with both counts at 3. Today the object simply holds these values and nothing relates them. With the new method the quantity agrees, the sum is 999.99, the gap of about 0.01 exceeds 0.005, and exactly one entry comes back, about the sum. Change one principal to 333.34 and the result is empty.

For the reply, ResponseRegistroCCB gets ListarPendencias, which takes the request that was sent. It puts error_description and each item of errors in the same list, adds an entry when id_registro is 0, and compares the installment numbers in both directions. Numbers sent but not answered go into one entry, and numbers answered but never sent into another. I join the numbers on one line because a rejected request with many installments would otherwise bury the error that explains it. I leave status alone, since nothing here says which texts it can hold.

If the request holds installments 1, 2 and 3 and the reply brings id_registro 55, no errors, and results for 1 and 3, the present class gives the caller two results and no hint that anything is missing. The new method returns a single entry naming installment 2. If the reply instead has a null list, id 0 and only error_description filled, the result is that description, then the missing id, then installments 1, 2 and 3 as unanswered.

Matching by numero_parcela has one limit. If the request uses number 2 twice and the reply answers 2 once, the set comparison sees no difference. That is why the repeated number is reported on the request side, where it can still be fixed before sending. I do not compare due dates: they are plain strings with no guaranteed format, and the reply may well write them differently from the request, so the comparison could raise false alarms.

The lists may be null because nothing creates them, so a missing list counts as no installments, and a null item is passed over. The request passed to ListarPendencias is required, since there is nothing to compare without it. An error item may have only mensagem, only detalhe, or neither, and I want readable text in all three cases instead of a dangling separator. The texts keep the property names as written, so that an entry leads straight to the field, and they avoid accented characters so the source encoding cannot garble them. Amounts follow the current culture, which suits text meant for a person.

Tests should pin down the half-cent boundary from both sides, the repeated number, the skipped sum when the quantity differs, and a reply with missing and unexpected installments together. The most valuable one serializes a filled RegistroCCB and checks that the member names are just the existing properties, since that is the promise callers rely on. Existing code that fills or reads these classes keeps working untouched, because no property changes its name, type or default and nothing calls the new methods by itself.

@@ -5,10 +5,13 @@
  * names are lowercase with underscores, and a name-based serializer uses them unchanged as member
  * names, so renaming a property changes the wire format. The request classes carry no attributes
  * and expose every public property to such a serializer. The response classes are data contracts,
- * and their members take part only when marked [DataMember].
+ * and their members take part only when marked [DataMember]. Checks on these shapes are methods,
+ * never properties, so that no serializer adds them to the wire format.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TELVOVIO.BPOCartao.DML
@@ -16,9 +19,19 @@
     public class CERQ
     {
         /// <summary>
+        /// Half a cent. Amounts are double, so a smaller difference is taken as rounding noise.
+        /// </summary>
+        private const double MeioCentavo = 0.005;
+
+        private static string JuntarNumeros(IEnumerable<int> numeros)
+        {
+            return string.Join(", ", numeros.Select(n => n.ToString()).ToArray());
+        }
+
+        /// <summary>
         /// Root of the request. The nested object and the lists are never created here, so any left
-        /// unset stay null. parcelas_aceitas and parcelas_ofertadas are filled separately, and
-        /// nothing ties them to the number of items in parcelas.
+        /// unset stay null. parcelas_aceitas and parcelas_ofertadas are filled separately from
+        /// parcelas; ListarInconsistencias reports when they do not fit, but corrects nothing.
         /// </summary>
         public class RegistroCCB
         {
@@ -29,6 +42,43 @@
             public int parcelas_aceitas { get; set; }
             public int parcelas_ofertadas { get; set; }
             public string status { get; set; }
+
+            /// <summary>
+            /// Compares the installments with the counts and amounts declared in the request and
+            /// describes each mismatch. An empty list means none was found. Whether a mismatch
+            /// prevents the sending is for the caller to decide.
+            /// </summary>
+            public List<string> ListarInconsistencias()
+            {
+                List<string> inconsistencias = new List<string>();
+                List<RegistroCCB_Parcela> informadas = ParcelasInformadas();
+
+                if (parcelas_aceitas > parcelas_ofertadas)
+                    inconsistencias.Add(string.Format("parcelas_aceitas ({0}) maior que parcelas_ofertadas ({1}).", parcelas_aceitas, parcelas_ofertadas));
+
+                if (parcelas_ofertadas > informadas.Count)
+                    inconsistencias.Add(string.Format("parcelas_ofertadas ({0}) maior que o total de parcelas informadas ({1}).", parcelas_ofertadas, informadas.Count));
+
+                // The reply is matched by numero_parcela, so a repeated number is ambiguous there.
+                List<int> repetidas = informadas.GroupBy(p => p.numero_parcela).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (repetidas.Count > 0)
+                    inconsistencias.Add(string.Format("numero_parcela repetido: {0}.", JuntarNumeros(repetidas)));
+
+                foreach (RegistroCCB_Parcela parcela in informadas)
+                    inconsistencias.AddRange(parcela.ListarInconsistencias());
+
+                if (contrato_valores == null)
+                    inconsistencias.Add("contrato_valores ausente.");
+                else
+                    inconsistencias.AddRange(contrato_valores.ListarInconsistencias(informadas));
+
+                return inconsistencias;
+            }
+
+            internal List<RegistroCCB_Parcela> ParcelasInformadas()
+            {
+                return (parcelas ?? new List<RegistroCCB_Parcela>()).Where(p => p != null).ToList();
+            }
         }
 
         /// <summary>
@@ -89,7 +139,8 @@
         /// Contract values. Amounts and rates are double, so they carry binary floating-point
         /// rounding. Every date is a string passed through as given, with no format checked in this
         /// class. quantidade_parcela_contratada is set on its own and is not derived from
-        /// RegistroCCB.parcelas.
+        /// RegistroCCB.parcelas; RegistroCCB.ListarInconsistencias compares it, and
+        /// valor_financiado_contrato, with the installments.
         /// </summary>
         public class RegistroCCB_Contrato
         {
@@ -112,6 +163,24 @@
             public double valor_financiado_contrato { get; set; }
             public double valor_liquido_credito { get; set; }
             public double valor_total_credito { get; set; }
+
+            internal List<string> ListarInconsistencias(List<RegistroCCB_Parcela> informadas)
+            {
+                List<string> inconsistencias = new List<string>();
+
+                if (quantidade_parcela_contratada != informadas.Count)
+                {
+                    // The sum of an incomplete list would only repeat this same mismatch.
+                    inconsistencias.Add(string.Format("quantidade_parcela_contratada ({0}) difere do total de parcelas informadas ({1}).", quantidade_parcela_contratada, informadas.Count));
+                    return inconsistencias;
+                }
+
+                double soma = informadas.Sum(p => p.valor_principal_parcela);
+                if (Math.Abs(soma - valor_financiado_contrato) > MeioCentavo)
+                    inconsistencias.Add(string.Format("Soma de valor_principal_parcela ({0:N2}) difere de valor_financiado_contrato ({1:N2}).", soma, valor_financiado_contrato));
+
+                return inconsistencias;
+            }
         }
 
         public class RegistroCCB_Garantia
@@ -135,13 +204,26 @@
             public double valor_parcela { get; set; }
             public double valor_principal_parcela { get; set; }
 
+            internal List<string> ListarInconsistencias()
+            {
+                List<string> inconsistencias = new List<string>();
+
+                if (numero_parcela < 1)
+                    inconsistencias.Add(string.Format("numero_parcela menor que 1: {0}.", numero_parcela));
+
+                if (valor_principal_parcela - valor_parcela > MeioCentavo)
+                    inconsistencias.Add(string.Format("Parcela {0}: valor_principal_parcela ({1:N2}) maior que valor_parcela ({2:N2}).", numero_parcela, valor_principal_parcela, valor_parcela));
+
+                return inconsistencias;
+            }
+
         }
 
 
         /// <summary>
         /// Any member absent from the incoming JSON stays at its default: 0 for id_registro and
-        /// null for the lists and strings. errors and error_description are separate members, so a
-        /// reader has to check each one; nothing here derives one from the other or from status.
+        /// null for the lists and strings. errors and error_description are separate members, and
+        /// nothing here derives one from the other or from status; ListarPendencias reads both.
         /// </summary>
         [DataContract]
         public class ResponseRegistroCCB
@@ -160,6 +242,38 @@
 
             [DataMember]
             public string error_description { get; set; }
+
+            /// <summary>
+            /// Describes what the reply leaves open for the request that was sent, which is
+            /// required: reported errors, a missing id_registro, and installments that appear on
+            /// one side only, matched by numero_parcela. status is not interpreted.
+            /// </summary>
+            public List<string> ListarPendencias(RegistroCCB pedido)
+            {
+                List<string> pendencias = new List<string>();
+
+                if (!string.IsNullOrEmpty(error_description))
+                    pendencias.Add(error_description);
+
+                if (errors != null)
+                    pendencias.AddRange(errors.Where(e => e != null).Select(e => e.Descrever()));
+
+                if (id_registro == 0)
+                    pendencias.Add("id_registro ausente na resposta.");
+
+                List<int> enviadas = pedido.ParcelasInformadas().Select(p => p.numero_parcela).ToList();
+                List<int> respondidas = (parcelas ?? new List<ResponseRegistroCCB_Parcela>()).Where(p => p != null).Select(p => p.numero_parcela).ToList();
+
+                List<int> semResultado = enviadas.Except(respondidas).ToList();
+                if (semResultado.Count > 0)
+                    pendencias.Add(string.Format("Parcelas sem resultado na resposta: {0}.", JuntarNumeros(semResultado)));
+
+                List<int> naoEnviadas = respondidas.Except(enviadas).ToList();
+                if (naoEnviadas.Count > 0)
+                    pendencias.Add(string.Format("Parcelas na resposta que nao foram enviadas: {0}.", JuntarNumeros(naoEnviadas)));
+
+                return pendencias;
+            }
         }
 
         [DataContract]
@@ -170,6 +284,12 @@
 
             [DataMember]
             public string detalhe { get; set; }
+
+            internal string Descrever()
+            {
+                string[] partes = new[] { mensagem, detalhe }.Where(t => !string.IsNullOrEmpty(t)).ToArray();
+                return partes.Length == 0 ? "Erro sem mensagem nem detalhe." : string.Join(" - ", partes);
+            }
 
 
         }
